Rule files can only import files from the application's Rules folder. A rules file kept anywhere else, such as in a test folder or a user's working folder, cannot import a sibling file by its plain name. It has to give a rooted path or copy the shared file into the application folder. A relative import name should first be looked for next to the file that imports it, then in the Rules folder. A missing or blank import should fail with a message that names the importing file and the places searched, not a bare file error.

Today `Rules.Load` deserializes the document, sets `LoadedFrom` to the bare file name and calls `LoadImportedRules( r )`. That walks the items and hands each `Import` to `AddRulesElement( Import, List<RulesElement> )`. That method always builds the path as `Path.Combine( RulesDirectory.FullName, import.Filename )`. Its own comment says the name is resolved against the application's rules folder and not the folder of the importing file. The importing file's location never reaches the import code, because `LoadImportedRules` only gets the deserialized `Rules`, and `Rules` keeps only the short name in `LoadedFrom`.

The plugin enumerates `Rules.RulesDirectory` and loads every file from there, so rule sets shipped with the application never notice this. Imports there name files in the same folder. A rules file loaded from any other folder is different. The tests write files into a scratch directory and pass a `FileInfo` to `Load`. Such a file can only import a neighbour by spelling out a rooted path, which is why the test input has a `{dir}` placeholder to substitute. A user who keeps a private rule set with a shared helper file next to it has the same problem: a plain import name points into the application folder.

Here is an example. Suppose `D:\work\mine.xml` contains an import of `shared.xml`, and `D:\work\shared.xml` exists. Today the path becomes `<application base>\Rules\shared.xml`. If that file is missing, `file.OpenRead( )` inside the nested `Load` throws a `FileNotFoundException` about the application folder, which the author of `mine.xml` never meant. If a file by that name does exist there, a different set of rules is silently spliced in. With the new lookup, the first place tried is `D:\work\shared.xml`. It exists, so it is loaded.

For the common case nothing moves. A file `Rules\main.xml` importing `common.xml` tries `Rules\common.xml` first, because the importing folder is the Rules folder. The second place is the same path, so it is dropped as a duplicate. That is the same file the old code opened. Rooted import names also behave as before. `Path.Combine` returns a rooted second argument unchanged, so every folder gives the same candidate and only that one is tried. The test imports that substitute `{dir}` still resolve to the same files.

The fix needs the importing file to travel with the import. `Load` already holds the `FileInfo`, so I pass it to `LoadImportedRules`, and from there to the `Import` overload of `AddRulesElement`. I pass the `FileInfo` and not just its directory because the error messages should name the importing file. I could have stored a full path on the `Rules` instance instead, for example by changing `LoadedFrom` to hold the full name. But the settings form and the plugin probably show or compare `LoadedFrom`, and its comment says only the name is stored. Changing what callers get from a public property is out of scope, and a parameter keeps the location private to the loading pass.

Nested imports come out right on their own. `AddRulesElement` calls `Load( file )` on the resolved child, and `Load` now passes that child file to its own import pass. An import inside `D:\work\shared.xml` is therefore looked for next to `shared.xml` first, not next to the top-level file. The cycle guard `mImporting` stays keyed on `file.FullName`, taken from the resolved file. A file that reaches itself through a relative name is still refused with the same `InvalidDataException` text, and the `try`/`finally` that removes the entry is unchanged.

The lookup itself goes into a small private `ResolveImport`, with helpers for the ordered folder list and a duplicate check. The order is the importing file's folder and then `RulesDirectory`. The first candidate that exists wins. I considered a public, settable list of extra search folders, but nothing in the program would fill it, and it would add global mutable state next to the already static `mImporting`. Two folders covers the need: local files work, and the shipped rule sets keep working.

Duplicates are compared on `FullName` ignoring case. The Rules folder and an importing file inside it give the same path, and trying the same file twice would only make the error message list it twice. `RulesDirectory` makes a new `DirectoryInfo` on each call and may name a folder that does not exist. That is harmless here, because only `FileInfo.Exists` on each candidate is checked and a missing folder just yields a missing candidate.

When no candidate exists, I throw a `FileNotFoundException` myself. Its message names the importing file, the import name and every full path tried, and its `FileName` is the first candidate. The exception type is the one callers already get from `OpenRead` today, so any handler that catches it still does, but the text is now useful. There is a small race between `Exists` and the later `OpenRead`. If the file disappears in between, `OpenRead` throws its usual error, which is acceptable.

A blank import name needs its own check. Today a null `Filename` makes `Path.Combine` throw `ArgumentNullException`. An empty or blank name combines to the Rules folder itself, so `OpenRead` is asked to open a directory and fails with an access error that says nothing about the import. Both are really malformed rule data. I reject null or whitespace-only names with an `InvalidDataException` that names the importing file, the same exception type the cycle guard already uses for bad rule files.

Several comments have to follow the code. The comment in the `Import` overload of `AddRulesElement` currently says the name is resolved against the application's rules folder and not the importing file's folder. That becomes false, so the lookup order moves into the method's documentation and into `ResolveImport`. The remark about rooted paths moves next to the `Path.Combine` call that relies on it. The `Load` documentation gains a remark on where imports are searched, and the call site gets a short comment saying why the file is passed along. The note that `LoadedFrom` stores only the name remains true and stays.

What callers notice is limited. Imports from a file outside the Rules folder can now find neighbours, and a file with the same name next to the importer takes precedence over one in the Rules folder. A missing import still gives `FileNotFoundException`, with a new message. A blank import name gives `InvalidDataException` where it used to give an argument or access error. Signatures used elsewhere, `Load( FileInfo )`, `RulesDirectory`, `Items` and the rest, are unchanged. The new parameters are only on private methods.

Tests should pin down several cases. A relative import resolves next to the importing file in a scratch directory, without any `{dir}` substitution. A nested relative import resolves next to the intermediate file. When the file is missing in every place, the error is a `FileNotFoundException` whose message names the importing file and lists each searched path once. A blank import name raises `InvalidDataException`. Importing a file by a relative name that leads back to itself is still refused, and the existing rooted-path tests keep passing unchanged.

@@ -119,6 +119,10 @@
 		/// </summary>
 		/// <param name="file">The file to load.</param>
 		/// <returns>An instance of the <see cref="Rules" /> class.</returns>
+		/// <remarks>
+		/// A relative import name is looked for first in the folder of the importing file and then
+		/// in <see cref="RulesDirectory" />. A rooted import name is used as it stands.
+		/// </remarks>
 		public static Rules Load( FileInfo file ) {
 			using( Stream s = file.OpenRead( ) ) {
 				XmlReaderSettings settings = new XmlReaderSettings( );
@@ -133,13 +137,20 @@
 					// Only the file name is stored, without its directory, so two files with the
 					// same name in different folders look alike here.
 					r.LoadedFrom = file.Name;
-					LoadImportedRules( r );
+					// The file itself is passed on, so imports can be found next to it and errors
+					// can name it.
+					LoadImportedRules( r, file );
 					return r;
 				}
 			}
 		}
 
-		private static void LoadImportedRules( Rules rules ) {
+		/// <summary>
+		/// Replaces each import element of <paramref name="rules"/> with the elements of the file it names.
+		/// </summary>
+		/// <param name="rules">The rules just read from <paramref name="importingFile"/>.</param>
+		/// <param name="importingFile">The file the rules were read from.</param>
+		private static void LoadImportedRules( Rules rules, FileInfo importingFile ) {
 			List<RulesElement> newList = new List<RulesElement>( );
 			Rule r;
 			Import i;
@@ -152,7 +163,7 @@
 				}
 				i = e as Import;
 				if (null != i) {
-					AddRulesElement( i, newList );
+					AddRulesElement( i, newList, importingFile );
 					continue;
 				}
 			}
@@ -172,17 +183,15 @@
 		}
 
 		/// <summary>
-		/// Loads the file named by the <paramref name="import"/> from the rules directory
-		/// and adds all of its elements to the <paramref name="items"/> list.
+		/// Loads the file named by the <paramref name="import"/>, looking first in the folder of
+		/// <paramref name="importingFile"/> and then in the rules directory, and adds all of its
+		/// elements to the <paramref name="items"/> list.
 		/// </summary>
 		/// <param name="import">The import element to be imported.</param>
 		/// <param name="items">The list to add to.</param>
-		private static void AddRulesElement( Import import, List<RulesElement> items ) {
-			// The import name is resolved against the application's rules folder, not the folder
-			// of the importing file. If the name is a rooted path, Path.Combine returns it
-			// unchanged.
-			string path = Path.Combine( RulesDirectory.FullName, import.Filename );
-			FileInfo file = new FileInfo( path );
+		/// <param name="importingFile">The rules file that holds the import element.</param>
+		private static void AddRulesElement( Import import, List<RulesElement> items, FileInfo importingFile ) {
+			FileInfo file = ResolveImport( import.Filename, importingFile );
 			// Nested imports are expanded too, because Load runs this import pass on the child
 			// file before its items are copied here. An import of a file whose own imports are still
 			// being loaded would never end, so it is refused.
@@ -195,6 +204,67 @@
 			} finally {
 				mImporting.Remove( file.FullName );
 			}
+		}
+
+		/// <summary>
+		/// Finds the file named by an import element. A relative name is looked for first in the
+		/// folder of the importing file and then in the application's rules folder, and the first
+		/// file that exists is used. A rooted name is used as it stands.
+		/// </summary>
+		/// <param name="filename">The file name given by the import element.</param>
+		/// <param name="importingFile">The rules file that holds the import element.</param>
+		/// <returns>The file to load.</returns>
+		/// <exception cref="InvalidDataException">The import element gives no file name.</exception>
+		/// <exception cref="FileNotFoundException">No searched folder holds the named file.</exception>
+		private static FileInfo ResolveImport( string filename, FileInfo importingFile ) {
+			if( null == filename || filename.Trim( ).Length == 0 ) {
+				throw new InvalidDataException( "An import element in rules file " + importingFile.Name + " has no file name." );
+			}
+			List<FileInfo> candidates = new List<FileInfo>( );
+			foreach( DirectoryInfo folder in GetImportFolders( importingFile ) ) {
+				// If the name is a rooted path, Path.Combine returns it unchanged, so every
+				// folder gives the same candidate and it is only kept once.
+				FileInfo candidate = new FileInfo( Path.Combine( folder.FullName, filename ) );
+				if( !ContainsFile( candidates, candidate ) ) {
+					candidates.Add( candidate );
+				}
+			}
+			foreach( FileInfo candidate in candidates ) {
+				if( candidate.Exists ) {
+					return candidate;
+				}
+			}
+			List<string> searched = new List<string>( );
+			foreach( FileInfo candidate in candidates ) {
+				searched.Add( candidate.FullName );
+			}
+			throw new FileNotFoundException( "Rules file " + importingFile.Name + " imports " + filename + ", which was not found. Looked for: " + String.Join( ", ", searched.ToArray( ) ), candidates[0].FullName );
+		}
+
+		/// <summary>
+		/// Gets the folders searched for an imported file, in the order they are tried.
+		/// </summary>
+		/// <param name="importingFile">The rules file that holds the import element.</param>
+		/// <returns>The folder of the importing file, then the rules directory.</returns>
+		private static List<DirectoryInfo> GetImportFolders( FileInfo importingFile ) {
+			List<DirectoryInfo> folders = new List<DirectoryInfo>( );
+			if( null != importingFile.Directory ) {
+				folders.Add( importingFile.Directory );
+			}
+			folders.Add( RulesDirectory );
+			return folders;
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="files"/> already holds a file with the same full name.
+		/// </summary>
+		private static bool ContainsFile( List<FileInfo> files, FileInfo file ) {
+			foreach( FileInfo f in files ) {
+				if( String.Equals( f.FullName, file.FullName, StringComparison.OrdinalIgnoreCase ) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
